The paging lookup for tables and views decides "paged or not" twice: once to work out the page count and again to pick the query. The two checks have to be kept in step by hand, and the comment explaining both cases sits apart from either branch. The organisation ID from the client is also turned into the internal whole-number ID separately in the dictionary lookup and the parameter lookup. Tidy this so each decision and each conversion is made once. Clients must see exactly the same results: the same rows, page and row counts, dictionaries and parameter values.

`GetDBTableDataByPageNew` builds one base select from `tableName` and `sqlAdd` and counts its rows through a wrapping `SELECT COUNT(*)`. It then tests `pageSize > 0` in two separate conditional expressions. The first gives `pageCount` either `(rowsCount + pageSize - 1) / pageSize` or 1. The second gives `dt` either the `LIMIT :skip, :take` select or the plain select. The two tests are identical, but nothing ties them together. Someone who later changes the threshold in one place, for example to treat a page size of 1 specially, could easily miss the other. The result would be a `pageCount` that does not match the rows returned.

I want a single `if (pageSize > 0)` with an `else`. Each branch sets both `pageCount` and `dt`, so the paged and unpaged cases can no longer drift apart. The existing comment covers both cases in one sentence. I split it so each half sits beside the branch it describes: the 30-rows-at-14-per-page example goes in the paged branch, and the "0 or less gives 1 page with all rows" note goes in the other. The offset expression `(Math.Max(pageIndex, 1) - 1) * pageSize` is currently buried inside the argument list of the select. Inside the paged branch I give it a local name, `skip`. That makes the argument list easy to read and keeps the clamp of `pageIndex` to at least 1 visible. `dt` is declared before the branch and assigned in both, so the following `dt.TableName = tableName; return dt;` stay as they are.

I considered keeping the two ternaries and only pulling `pageSize > 0` into a boolean local. That still leaves two places that must agree on what paging means. The if/else makes the relationship structural, so I prefer it. I also leave the base select and the count query exactly as they are. The comment about wrapping the query so COUNT works when `sqlAdd` ends with ORDER BY still holds.

Two examples, under both the present and the new code. With 30 rows, `pageSize` 14 and `pageIndex` 2, `pageCount` is (30 + 13) / 14 = 3, and the select runs with skip 14 and take 14. With `pageSize` 0, `pageCount` is 1 and the plain select returns all 30 rows. A `pageIndex` of 0 or less with `pageSize` 10 is clamped, so skip is 0. A negative `pageSize` falls into the else branch just as it fails the `> 0` test today. When `rowsCount` is 0 and `pageSize` is positive, `pageCount` is still (0 + pageSize - 1) / pageSize = 0. That matches today's behaviour, and I keep it.

The second duplication is the organisation ID. `GetDict` and `GetParameterValue` both receive `orgID` as a `double` from the client contract. Each one casts it with `(long)orgID` on its own before passing it to `DictCache.GetDict` or `Utility.GetParameterValue`. The conversion is a small piece of the service's own job: turning the contract's ID into the ID the cache and parameter layers key on. It should be written once. I add a private static `ToOrgID(double orgID)` at the end of the class and call it from both methods. It returns `(long)orgID` unchanged and truncates any fractional part as the casts do, so 12.0 still gives 12 and 12.7 still gives 12. I note this in a comment so nobody later "improves" it into rounding and silently changes which organisation is looked up.

What must not change is the public surface. `ServiceUtility` is registered in the container as the implementation of `IServiceUtility`, so every public method keeps its name, parameters, `ref` arguments and return value. The new helper is private and static and does not touch `_db`. `GetFormControlConfig` and `GetSysTime` are not involved. The `DictCache.GetDict` call keeps its zero paging arguments and its `totalCount` ref argument exactly as today. Only the first ID argument is routed through the helper.

A test for the paging method should pin `pageCount` and the returned row count for a positive page size, for zero and for a negative page size, and for a `pageIndex` of 0 compared with 1, which should give the same page. It should also check that `TableName` on the returned table equals the requested `tableName`. For the ID conversion, one test calling `GetParameterValue` with 12.0 and with 12.7 should get the same value as a direct call with 12, which confirms truncation.

No caller-visible behaviour changes. The value of the change is that the paged-versus-unpaged rule and the ID conversion each live in exactly one place.

@@ -36,12 +36,21 @@
             var sql = "SELECT * FROM " + tableName + " WHERE 1 = 1 " + sqlAdd;
             // Wrapping the full query lets COUNT work even when sqlAdd ends with ORDER BY.
             rowsCount = _db.Select<int>("SELECT COUNT(*) FROM (" + sql + ") t");
-            // For example, 30 rows at 14 per page give 3 pages; a pageSize of 0 or less gives 1
-            // page with all rows.
-            pageCount = pageSize > 0 ? (rowsCount + pageSize - 1) / pageSize : 1;
-            var dt = pageSize > 0
-                ? _db.Select(sql + " LIMIT :skip, :take", "skip", (Math.Max(pageIndex, 1) - 1) * pageSize, "take", pageSize)
-                : _db.Select(sql);
+            DataTable dt;
+            if (pageSize > 0)
+            {
+                // For example, 30 rows at 14 per page give 3 pages.
+                pageCount = (rowsCount + pageSize - 1) / pageSize;
+                // pageIndex below 1 is treated as the first page.
+                var skip = (Math.Max(pageIndex, 1) - 1) * pageSize;
+                dt = _db.Select(sql + " LIMIT :skip, :take", "skip", skip, "take", pageSize);
+            }
+            else
+            {
+                // A pageSize of 0 or less gives 1 page with all rows.
+                pageCount = 1;
+                dt = _db.Select(sql);
+            }
             dt.TableName = tableName;
             return dt;
         }
@@ -55,7 +64,7 @@
             var totalCount = 0;
             // DictCache fills dt through ref; the zero paging arguments and totalCount are not
             // used here.
-            DictCache.GetDict(ref dt, dictName, (long)orgID, sqlAdd, string.Empty, 0, 0, ref totalCount);
+            DictCache.GetDict(ref dt, dictName, ToOrgID(orgID), sqlAdd, string.Empty, 0, 0, ref totalCount);
             return dt;
         }
 
@@ -64,7 +73,7 @@
         /// </summary>
         public string GetParameterValue(double orgID, string parameterName)
         {
-            return Utility.GetParameterValue((long)orgID, parameterName);
+            return Utility.GetParameterValue(ToOrgID(orgID), parameterName);
         }
 
         /// <summary>
@@ -76,5 +85,15 @@
                 + " FROM zysys.sys_form_column_config C JOIN zysys.sys_form_dict F ON F.FORM_CODE = C.FORM_CODE WHERE F.FORM_NAME = :form_name",
                 "form_name", formName);
         }
+
+        /// <summary>
+        ///     客户端传来的机构 ID（double）转为内部使用的 long
+        /// </summary>
+        private static long ToOrgID(double orgID)
+        {
+            // Truncates any fractional part; do not change to rounding, or a different
+            // organisation could be looked up.
+            return (long)orgID;
+        }
     }
 }
